The past-months filter editor writes its starting values straight into the filter the user works on and keeps no record of them. Once someone has changed the month count, the type or the completed-months option, the editor cannot say what is different or go back.

The editor component should be able to report which settings differ from the values it opened with, giving each old value under the label the parameter display already uses. It should also restore those values on request and drop outdated validation messages. Defaults, displayed parameters and the returned filter stay as they are. Markup offering this is separate work.

SetDefaultValues creates a fresh FilterPastMonths and assigns into it directly. When adding, it gets Contained, 12 and false; when editing, it gets the three fields of the block's filter. That same object is what the user then changes, so the first change to a setting overwrites the only copy the editor has of its starting value. That is the whole cause: the editor has a working state but no opening state to hold it against.

It matters most when editing. Someone opens a block that has been tuned, tries a different range, and then wants to know what it was before. Closing the editor without applying is probably the only way back today, and it throws away any change they meant to keep. A report of the differences, together with a way to restore them, covers both needs from one piece of remembered state.

I want that state to be a second FilterPastMonths, called OpeningFilter, filled by the switch in place of Filter. After the switch, its three settings are copied into Filter. Both branches then seed one object, and the working filter always starts equal to it. If the view state is neither Add nor Edit, both objects are freshly constructed and the copy moves constructor values onto identical ones, so the working filter should look as it does now.

The tempting shortcut is to keep nothing and compare with EditorWrapper.ExistingBlock. That has two faults. There is no past-months block to compare with when adding, so the defaults would have to be repeated somewhere. And GetFilter returns the working instance itself, so once the parent has taken it, the block may well hold the very object the user is still changing. Comparing that object with itself would always report no differences. A private object that is never handed out avoids both.

Another shortcut is to call SetDefaultValues again to restore. That would replace the Filter instance and rebuild the validator too, and it would read the block once more, with the same aliasing problem. I prefer to write the opening values into the existing Filter. Anything that already holds a reference to it, whether the parent through GetFilter or a bound input, then sees the restored values, and the header's statement that GetFilter returns the same working instance stays true.

Order matters in SetDefaultValues. Filter must still be constructed before the switch, even though it only gets its values afterwards. If the edited block holds another filter type, the cast gives null and reading it throws. Today Filter is by then a constructed object with nothing assigned, and it has to remain so, because a render after the failure may well read from it. With the new order the throw happens inside CopySettings while OpeningFilter is being filled. It is still a null reference, and Filter is still non-null. The comment that says the next line throws needs to name the right place, and it should also explain the two-step copy.

For the report I return a dictionary from label to opening value, containing only the settings that differ. The current values can be read from Filter, so repeating them would add nothing. The labels should match those of GetParameters, since a reader already knows the settings by those names. Typing the three strings a second time would let them drift apart, so they become constants with identical text that both methods use. The type is passed through GetEnumName in the report just as it is in GetParameters.

I compare the fields themselves and not the two display dictionaries. Comparing display values would be shorter, but it would depend on every filter type having its own display name, which is an assumption about GetEnumName that I have no need to make. HasChangedSettings is simply whether the report has any entries, so the yes-or-no answer and the detailed one cannot disagree.

Take an existing block with 12 months, Contained and false, where the user sets the month count to 6 and turns the completed-months option on. Under the present lines the working filter holds 6, Contained and true, and the editor holds no trace of 12 or false. Under the new lines the report has two entries, "Last Months" with 12 and "Only Completed Months" with false, and there is no "Type" entry because that setting is unchanged. After restoring, the filter is back at 12, Contained and false, and the report is empty.

Adding works the same way. The editor opens with 12, and if the user enters 24, the report has the single entry "Last Months" with 12. If they type 12 again by hand, the entry disappears, because the comparison looks at values and not at whether an input was touched. That is the behaviour I want: a setting that is back at its starting value is not a change.

Restoring also has to deal with validation. A failed validation stores its messages, and those describe values that the restore has just removed, so the message list is replaced with an empty one. I deliberately do not validate again from there. Validation reports its outcome to the parent, and a successful report probably lets the parent go ahead and take the filter, which nobody asked for by restoring. It still has to be checked that the markup treats an empty message list as nothing to show.

The additions are compatible with how the editor is used. ValdetorViewMapperList refers to it only through typeof(FilterPastMonthsEditor), and neither the class name nor the way it is constructed changes. GetParameters returns the same keys in the same order with the same values. The new public members are a property and two methods that do nothing until they are called, so the markup can take them up whenever it is ready. The header comment describes the class's state, so it should mention the opening values as well.

Tests should pin down a few things. Right after setup, in both Add and Edit, the report is empty and the working filter holds 12, Contained and false or the block's own values. Changing each setting alone yields exactly one entry with the right label and opening value. Restoring brings back all three settings, keeps the same Filter instance, empties the messages and does not notify the parent. Changing Filter must leave both the opening values and the block's filter untouched. Finally, a block with another filter type must still fail during setup, with Filter non-null.

@@ -1,10 +1,11 @@
 /*
  * Backs the editor for a past-months filter by keeping a working FilterPastMonths and a validator
  * for it. On initialization it lists the allowed time filter types and seeds the working filter,
- * either with defaults when adding or by copying the fields of the block being edited. Validation
- * stores error messages on failure and reports the outcome to the parent, and GetFilter returns
- * that same working instance. GetParameters stands apart and turns an existing past-months filter
- * block into labelled display values.
+ * either with defaults when adding or by copying the fields of the block being edited. The values it
+ * opens with are kept beside it, so the editor can tell which settings differ from them and put them
+ * back. Validation stores error messages on failure and reports the outcome to the parent, and
+ * GetFilter returns that same working instance. GetParameters stands apart and turns an existing
+ * past-months filter block into labelled display values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
 {
   public partial class FilterPastMonthsEditor : ValdetorFilterEditorBase
   {
+    private const string LastMonthsLabel = "Last Months";
+    private const string TypeLabel = "Type";
+    private const string OnlyCompletedMonthsLabel = "Only Completed Months";
+
     public FilterPastMonths Filter { get; set; }
+
+    // Holds the values the editor opened with. It is never handed out, so changes to Filter cannot
+    // reach it.
+    private FilterPastMonths OpeningFilter { get; set; }
+
+    public bool HasChangedSettings => GetChangedSettings().Count > 0;
 
     public FilterPastMonthsValidator FilterValidator { get; set; }
 
@@ -36,6 +47,22 @@
         // Setup errors are handed to RaiseException instead of leaving the lifecycle method. This
         // includes a null filter when the edited block holds another filter type.
         SetDefaultValues( EditorWrapper.CaseView );
+      }
+      catch ( Exception ex )
+      {
+        RaiseException( ex );
+      }
+    }
+
+    public void RestoreOpeningSettings()
+    {
+      try
+      {
+        // The values go into the existing Filter, so references to the working instance stay valid.
+        CopySettings( OpeningFilter, Filter );
+        // Messages from an earlier validation describe values that are gone now. The parent is not
+        // notified, because restoring validates nothing.
+        ValidationErrorMessages = new List<string>();
       }
       catch ( Exception ex )
       {
@@ -56,17 +83,36 @@
       if ( block is FilterBlock filterBlock && filterBlock.Filter is FilterPastMonths filterPast )
         return new Dictionary<string, object>
         {
-          { "Last Months", filterPast.NumberOfMonths },
-          { "Type", filterPast.FilterType.GetEnumName() },
-          { "Only Completed Months", filterPast.OnlyCompletedMonths }
+          { LastMonthsLabel, filterPast.NumberOfMonths },
+          { TypeLabel, filterPast.FilterType.GetEnumName() },
+          { OnlyCompletedMonthsLabel, filterPast.OnlyCompletedMonths }
         };
 
       return new Dictionary<string, object>();
     }
 
+    public Dictionary<string, object> GetChangedSettings()
+    {
+      // Only settings that differ are included. The keys are the labels of GetParameters and the
+      // values are the ones the editor opened with; the current values are in Filter.
+      var changedSettings = new Dictionary<string, object>();
+
+      if ( Filter.NumberOfMonths != OpeningFilter.NumberOfMonths )
+        changedSettings.Add( LastMonthsLabel, OpeningFilter.NumberOfMonths );
+
+      if ( Filter.FilterType != OpeningFilter.FilterType )
+        changedSettings.Add( TypeLabel, OpeningFilter.FilterType.GetEnumName() );
+
+      if ( Filter.OnlyCompletedMonths != OpeningFilter.OnlyCompletedMonths )
+        changedSettings.Add( OnlyCompletedMonthsLabel, OpeningFilter.OnlyCompletedMonths );
+
+      return changedSettings;
+    }
+
     protected override void SetDefaultValues( SuperCaseView caseView )
     {
       Filter = new FilterPastMonths();
+      OpeningFilter = new FilterPastMonths();
       FilterValidator = new FilterPastMonthsValidator();
       // The choices start as every ETimeFilterType value, in the order the enum declares them.
       ValidTimeFilterTypes = Enum.GetValues<ETimeFilterType>().ToList();
@@ -79,21 +125,21 @@
         // When adding, the defaults are the last 12 months with the Contained type, and the
         // current month counts even if it is not finished.
         case ESettingsViewState.Add:
-          Filter.FilterType = ETimeFilterType.Contained;
-          Filter.NumberOfMonths = 12;
-          Filter.OnlyCompletedMonths = false;
+          OpeningFilter.FilterType = ETimeFilterType.Contained;
+          OpeningFilter.NumberOfMonths = 12;
+          OpeningFilter.OnlyCompletedMonths = false;
           break;
 
         case ESettingsViewState.Edit:
-          // The values are copied into the fresh Filter, so the editor changes a separate object
-          // rather than the block's filter. If the block holds another filter type, the `as` cast
-          // gives null and the next line throws.
+          // The values are copied into OpeningFilter and from there into Filter, so the editor
+          // changes a separate object rather than the block's filter. If the block holds another
+          // filter type, the `as` cast gives null and CopySettings throws.
           var filterPast = ( ( FilterBlock ) EditorWrapper.ExistingBlock ).Filter as FilterPastMonths;
-          Filter.FilterType = filterPast.FilterType;
-          Filter.NumberOfMonths = filterPast.NumberOfMonths;
-          Filter.OnlyCompletedMonths = filterPast.OnlyCompletedMonths;
+          CopySettings( filterPast, OpeningFilter );
           break;
       }
+
+      CopySettings( OpeningFilter, Filter );
     }
 
     public override void ValidateInputSettings()
@@ -114,6 +160,13 @@
       }
     }
 
+    private static void CopySettings( FilterPastMonths source, FilterPastMonths target )
+    {
+      target.FilterType = source.FilterType;
+      target.NumberOfMonths = source.NumberOfMonths;
+      target.OnlyCompletedMonths = source.OnlyCompletedMonths;
+    }
+
     protected override IFilter GetFilter()
     {
       return Filter;
